Saving clients with attachments never attaches anything. The save that is meant to take files along always sends the service an empty list of paths, and a caller has no way to supply any. Let callers save clients and name the files to attach in the same call. Blank entries should be skipped, relative paths should reach the service as full paths, and a file named twice should be sent once, in the order given. The existing attachment save must keep its signature and result, and still send no files, so current callers notice no difference.

The attachment save promises something it does not do. It creates `listFilePath` as a new empty list, adds nothing to it, and passes it as the last argument of the orchestrator call. The signature has `clients`, `atsCode` and `returnNewId`, and none of them can carry a path. Whatever the user has selected on a screen, the service hears that there are no files.

The service side of the call is already shaped for this: it takes a `List<string>` next to the client DTOs and the ATS code. What is missing is a way in from the caller and a sensible step that turns the caller's paths into that list. I therefore don't need a second service operation. What the service does with a filled list still has to be checked against a real environment, because this code has only ever sent an empty one.

The obvious shortcut is an optional fourth parameter on the existing method. I decide against it because the method sits in the `IClientRepository` region and is most likely an interface member. In C# a method with an extra optional parameter no longer implements the shorter interface signature, so that would break the class or force a change to the interface. A separate public method, `SaveClientsWithFiles`, avoids this. The factory hands out the concrete `ResellersRepository`, so callers that go through it can reach the new method without any interface change.

I don't want two copies of the save either. The existing method becomes a one-line forwarder that passes an empty list, and the body moves under the new method. The stamping with `mainEntryDate`, the literal `true` in the service call and the filtering of the input by returned ids all remain as they are. `returnNewId` is not read by the present body, so the new method does not ask for it. The old method keeps it in its signature for its callers and still ignores it.

The paths need some care before they are sent. The service receives only text, so a relative path has a meaning only in the process that wrote it. `Path.GetFullPath` resolves it against the caller's current folder while that folder is still known. That needs `System.IO`, and I import it explicitly. Blank entries have to go first, since `GetFullPath` throws on an empty string and a blank names no file anyway. Duplicates are dropped after resolution, because two spellings of the same file can only be compared once both are full paths. The comparison ignores case, as Windows file names normally do.

Take a current folder of `C:\Dossiers` and a caller who wants to send `contrat.pdf`, an empty string, `C:\Dossiers\CONTRAT.pdf` and `plan.pdf`. Today there is nowhere to put these four entries, and the service gets a list of zero paths. With the new method it gets two: `C:\Dossiers\contrat.pdf` and `C:\Dossiers\plan.pdf`. The first spelling wins and the order is the caller's. If the same clients go through the old method, the list still has zero paths, exactly as now.

I consider checking that each file exists and leave it out. The call passes paths and not contents, so whoever opens the files may see a different set of drives or shares than this process does. A local check could refuse a file the service can read, or accept one it cannot. A path that `GetFullPath` itself rejects does throw, and because the list is built before the orchestrator is called, nothing has been saved at that point.

One limit comes from the service call and belongs in the documentation of the new method: there is one list of paths per call, not one per client. With two clients and three files, nothing in the call says which file goes with which client. Callers who need different files per client should save them in separate calls. I state that in the remarks and don't split the batch silently, since splitting would also turn one save into several.

The result keeps its present rule, and it deserves a plain description. The returned collection holds the input clients whose `Id` is among the returned ids. A client passed in with `Id` 0 is therefore probably absent from it, since a saved client should come back under a real id. That is how the attachment save behaves today, and changing it would alter what existing callers get, so the new method documents the rule and follows it.

A test should pin down the list that reaches the service: empty through the old method, and the two full paths in order for the example above. It should also confirm that an input of only blanks gives an empty list, and that both methods return the same clients for the same returned ids. The comments that speak of an empty list being sent have to follow, because that is now true only when no usable path is given.

@@ -3,7 +3,8 @@
  * orchestrator for IClientRepository. Every method builds its own service contract, so no call
  * depends on an earlier one. Client saves stamp an EntryDate on new clients (Id 0) before sending.
  * Save then either filters the input by the returned ids or refills the caller's collection from
- * GetByIds. Account-number updates are checked locally before any call, and RemoveCache sends a
+ * GetByIds. SaveClientsWithFiles also sends the paths of files to attach, as one list per call.
+ * Account-number updates are checked locally before any call, and RemoveCache sends a
  * scope with only the reference flag set.
  */
 using PluginAfterSales.Business.BusinessObjects.Referential;
@@ -24,6 +25,7 @@
 using Valtador.Server.Common.CommonParameters;
 using AfterSales.ReferentialContractsDtos.ParameterRecords;
 using Telerik.Windows.Data;
+using System.IO;
 
 namespace PluginAfterSales.Business.Repositories.Referential;
 
@@ -107,15 +109,34 @@
 
     public ObservableItemCollection<Client> SaveBelnovoClientWithAttachementFiles(IList<Client> clients, string atsCode, bool returnNewId)
     {
+        // This entry point names no files, so an empty file-path list is sent.
+        return SaveClientsWithFiles(clients, atsCode, new List<string>());
+    }
+
+    /// <summary>
+    /// Saves clients and sends the paths of the files to attach
+    /// </summary>
+    /// <remarks>
+    /// The service takes one list of paths per call, not one per client. Clients that need
+    /// different files have to be saved in separate calls.
+    /// </remarks>
+    /// <param name="clients">Clients to save, new ones having Id 0</param>
+    /// <param name="atsCode"></param>
+    /// <param name="filePaths">Files to attach, blank entries and repeated files are skipped</param>
+    /// <returns>The given clients whose Id is among the saved ids</returns>
+    public ObservableItemCollection<Client> SaveClientsWithFiles(IList<Client> clients, string atsCode, IEnumerable<string> filePaths)
+    {
         // Captured once, so every new client in the batch gets the same full date-and-time stamp,
         // whereas Save keeps only the date.
         DateTime mainEntryDate = DateTime.Now;
         var clientList = clients.Select(c => c.ToClientDto()).ToList();
-        var listFilePath = new List<string>();
+        // Built before the service call, so an invalid path throws while nothing is saved yet.
+        var listFilePath = ToFilePathList(filePaths);
         clientList.ForEach(c => { c.EntryDate = c.Id == 0 ? mainEntryDate : c.EntryDate; });
         
         var serviceContract = new AfterSalesServicesContractPlus();       
-        // An empty file-path list and true are sent. The result is the input clients whose Id is
+        // The file-path list, empty when no usable path was given, and true are sent.
+        // The result is the input clients whose Id is
         // among the returned ids.
         var entityIds = serviceContract.Api_AfterSales_Orchestrator().ReferentialService_SaveBelnovoClientWithAttachementFile(clientList, atsCode, true, listFilePath).ToList();
         var returnList = new ObservableItemCollection<Client>(clients.Where(client => entityIds.Contains(client.Id)));
@@ -124,6 +145,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns the caller's paths into the list sent to the service, in the order given
+    /// </summary>
+    private static List<string> ToFilePathList(IEnumerable<string> filePaths)
+    {
+        var listFilePath = new List<string>();
+        foreach (var filePath in filePaths)
+        {
+            // A blank entry names no file, and GetFullPath would throw on an empty one.
+            if (string.IsNullOrWhiteSpace(filePath))
+                continue;
+
+            // The service receives only the text, so a relative path is resolved on this side.
+            var fullPath = Path.GetFullPath(filePath);
+            // Compared without case, as Windows file names are.
+            if (!listFilePath.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                listFilePath.Add(fullPath);
+        }
+
+        return listFilePath;
+    }
 
     public IEnumerable<Reseller> SearchReseller(string atsCode, bool isWithGcPlus, string name, string zip)
     {
